The code that builds the theory page is hard to follow. One method decides whether there is content, creates text and title labels, and lays out table rows several levels deep. The same line-break conversion is written out twice, and the scroll view is refreshed twice in a row whenever the tab is enabled.

Please simplify it so that each kind of entry can be read and changed on its own, with the repetition gone. Players must see the same page as now: same labels, sizes, row heights, spacing, order and placeholder. Enabling the tab should refresh the scroll view once.

FillTheoryData does three jobs at different levels of detail. It decides whether the placeholder shows, it picks a branch by the type of each entry, and it carries the full construction of whatever that branch needs. The text branch is manageable, but the table branch nests a loop over cells inside a loop over rows inside a loop over entries, with a height measurement at the bottom. Anyone who wants to adjust a cell has to read past all of that first.

There is real repetition as well. The conversion of a backslash followed by n into a line break appears once for label.text and again for colLabel.text, and only the first carries a comment explaining it. If the rule ever changes, it is easy to fix paragraphs and forget table cells. The placeholder is also switched by two SetActive calls in opposite branches, where one call with the right value says the same thing.

The last repetition is in OnEnable. It calls FillTheoryData and then RefreshScroll, but FillTheoryData already ends with RefreshScroll, after the if and else have joined, so it runs for an empty list too. Nothing happens between the two calls. The second one sets the same flags and resets the same scroll view again. I keep the call at the end of FillTheoryData, because the refresh belongs with rebuilding the children, and let OnEnable rely on it.

I want the type dispatch to stay where it is and become short. The text and title branch hands its string and a title flag to AddText. The table branch keeps its loop over rows and the spacer after it, and passes each row to AddTableRow. That leaves FillTheoryData reading as a description of the page, while the details of a label and of a row each sit in one method. The conversion goes into ExpandLineBreaks, which both of them call.

I considered going further and sharing the creation of labels too, since both cases add a child and fetch a UILabel. They don't fetch it in the same way, though: the text label uses GetComponentInChildren, and the cell uses GetComponent on the new object itself. Merging them would rest on how the prefabs are arranged, which would have to be checked in the scene assets. The gain is one line, so I keep the two lookups as they are. A class per entry type would also be far too much for three types and two shapes.

The placeholder condition needs care when it is turned round. Today the placeholder shows if list is null or list.Count is below 1. The opposite is that list is not null and list.Count is above 0, and the null test still comes first, so Count is never read on a null list. With a null list hasContent is false, SetActive receives true and the loop is skipped. With one entry hasContent is true, SetActive receives false and the loop runs. Both match the present outcome.

Take a title entry whose text is the characters Forces, a backslash, an n, then Motion. The present lines add a child from labelPrefab, set its text to Forces and Motion on two lines, and set fontSize to 80. In the new form AddText receives the raw string with isTitle true, adds the same child, gets the same two-line string from ExpandLineBreaks, and sets fontSize from TITLE_FONT_SIZE, which is 80. An entry of type text goes the same way with isTitle false and keeps the font size of the prefab.

Now take a table row with three cells and a column prefab 900 wide. At present colTable.columns becomes 3 and each label gets 900 / 3, so 300. AddTableRow does the same division with the same cols.Count, after the text is set and before the bounds are measured. That order matters, because the width probably decides how the text wraps and so how tall it is. I keep it exactly.

The height measurement has a small oddity that I leave alone on purpose. It compares the height of the calculated bounds with maxColHeight, but stores colLabel.height. Suppose the first cell has bounds 36 high and a label height of 40, and the second has bounds 38 high and a height of 42. The first sets maxColHeight to 40, and the second does not replace it because 38 is not above 40. The row ends up 40 high both before and after. Comparing heights directly would give 42, which changes the page, and that is a separate decision. Dropping the Bounds local and reading size.y straight from the call changes none of this.

The second pass over the row must also keep its reach. It asks colTable for every active UILabel beneath it, which could include labels that belong to the row prefab and not to a cell. Collecting the cell labels in the first loop would look neater but might miss those, so I keep GetComponentsInChildren with false and only drop the array variable. The message with the maximum height stays too, with the same text and at the same point.

Odd inputs should behave as they do now. A row with no cells never reaches the division, so maxColHeight stays 0 and the pass over the labels runs as before. An entry without text still gets its child added first and then fails on Replace, because AddText creates the label before it converts the string. Entries of an unknown type still match neither branch and are skipped.

All the new members are private, so nothing outside the class has to change, and the prefab fields set in the editor keep their names. TITLE_FONT_SIZE is a constant and not a field, so it doesn't show up in the inspector. The comment about titles moves to it, and the one about line breaks moves to ExpandLineBreaks, where it covers both uses. The statements sent in OnEnable and their guard are left as they stand.

A test should pin down the page and not the methods. It could fill the mission with a title, a text and a table of two rows, enable the tab, and check that contentTable gets five children in order: two labels, two rows and a spacer. It should check the title size of 80, the line break in both a paragraph and a cell, equal heights within a row, and the placeholder for a null and an empty list. The one difference in calls is the single refresh on enabling. Resetting the scroll view twice in succession probably lands in the same position as once, but I would confirm that in the running scene with a page longer than the view.

@@ -20,6 +20,8 @@
 	public GameObject tableRowPrefab;
 	public GameObject tableColumnPrefab;
 	private bool alreadyTinCanned;
+	// A title is an ordinary text label drawn at this font size.
+	private const int TITLE_FONT_SIZE = 80;
 	
 	public MissionDiaryHUDTabTheory() {}
 	
@@ -47,10 +49,10 @@
 		
 		
 		// A null or empty list shows the placeholder label and adds nothing.
-		if(list == null || list.Count < 1){
-			noContentLabel.SetActive(true);
-		}else{
-			noContentLabel.SetActive(false);
+		bool hasContent = list != null && list.Count > 0;
+		noContentLabel.SetActive(!hasContent);
+		
+		if(hasContent){
 			
 			foreach(IDictionary elem in list)
 			{				
@@ -59,16 +61,7 @@
 				string type = (string)elem["type"];
 				if(type == "text" || type == "title")
 				{
-					string text = (string)elem["text"];					
-					UILabel label = NGUITools.AddChild(contentTable.gameObject, labelPrefab).GetComponentInChildren<UILabel>();
-					// This turns each two-character backslash-n sequence in the data into a real
-					// line break.
-					label.text = text.Replace("\\n", "\n");
-					
-					if(type == "title"){						
-						// A title is an ordinary text label drawn at font size 80.
-						label.fontSize = 80;						
-					}
+					AddText((string)elem["text"], type == "title");
 				}
 				else if(type == "table")
 				{
@@ -77,33 +70,7 @@
 					// per cell.
 					foreach(IList cols in rows)
 					{
-						UITable colTable = NGUITools.AddChild(contentTable.gameObject, tableRowPrefab).GetComponentInChildren<UITable>();
-						colTable.columns = cols.Count;
-						int maxColHeight = 0;
-						
-						foreach(string col in cols)
-						{
-							UILabel colLabel = NGUITools.AddChild(colTable.gameObject, tableColumnPrefab).GetComponent<UILabel>();
-							colLabel.text = col.Replace("\\n", "\n");
-							// The prefab's width is shared among the cells, e.g. width 900 with 3
-							// cells gives 300 each.
-							colLabel.width = colLabel.width / cols.Count;
-							Bounds boundingBox = colLabel.CalculateBounds();
-							if(boundingBox.size.y > maxColHeight)
-							{
-								maxColHeight = colLabel.height;
-							}
-						}
-						Debug.Log("MAX COL HEIGHT: " + maxColHeight);
-						// All cells in the row are given one height so they line up, and
-						// ClampContent keeps text inside that fixed height.
-						UILabel[] colLabels = colTable.gameObject.GetComponentsInChildren<UILabel>(false);
-						foreach(UILabel colLabel in colLabels)
-						{
-							colLabel.overflowMethod = UILabel.Overflow.ClampContent;
-							colLabel.height = maxColHeight;
-						}
-						colTable.Reposition();
+						AddTableRow(cols);
 					}
 					// A spacer follows every table to separate it from the next entry.
 					NGUITools.AddChild(contentTable.gameObject, spacePrefab);
@@ -111,6 +78,47 @@
 			}
 		}
 		RefreshScroll();
+	}
+	
+	private void AddText(string text, bool isTitle)
+	{
+		UILabel label = NGUITools.AddChild(contentTable.gameObject, labelPrefab).GetComponentInChildren<UILabel>();
+		label.text = ExpandLineBreaks(text);
+		if(isTitle)
+			label.fontSize = TITLE_FONT_SIZE;
+	}
+	
+	private void AddTableRow(IList cols)
+	{
+		UITable colTable = NGUITools.AddChild(contentTable.gameObject, tableRowPrefab).GetComponentInChildren<UITable>();
+		colTable.columns = cols.Count;
+		int maxColHeight = 0;
+		
+		foreach(string col in cols)
+		{
+			UILabel colLabel = NGUITools.AddChild(colTable.gameObject, tableColumnPrefab).GetComponent<UILabel>();
+			colLabel.text = ExpandLineBreaks(col);
+			// The prefab's width is shared among the cells, e.g. width 900 with 3 cells gives
+			// 300 each.
+			colLabel.width = colLabel.width / cols.Count;
+			if(colLabel.CalculateBounds().size.y > maxColHeight)
+				maxColHeight = colLabel.height;
+		}
+		Debug.Log("MAX COL HEIGHT: " + maxColHeight);
+		// All cells in the row are given one height so they line up, and ClampContent keeps text
+		// inside that fixed height.
+		foreach(UILabel colLabel in colTable.gameObject.GetComponentsInChildren<UILabel>(false))
+		{
+			colLabel.overflowMethod = UILabel.Overflow.ClampContent;
+			colLabel.height = maxColHeight;
+		}
+		colTable.Reposition();
+	}
+	
+	// Turns each two-character backslash-n sequence in the data into a real line break.
+	private static string ExpandLineBreaks(string text)
+	{
+		return text.Replace("\\n", "\n");
 	}
 	
 	private void RefreshScroll()
@@ -125,7 +133,6 @@
 	public void OnEnable()
 	{
 		FillTheoryData();
-		RefreshScroll();
 		// alreadyTinCanned is set only in OnDisable, so these statements go out only during the
 		// first enable and disable cycle.
 		if(!alreadyTinCanned){
